The download tests only ever run Main against a brand-new HOME with no Downloads folder. The usual situation is not covered: Downloads already exists, holds the user's own files, and may contain an older copy of the same setup from an earlier update. A save that does not fully replace the old copy would leave a corrupted installer, and a save that disturbs the folder would damage user files. Neither problem would be caught today. The tests should cover an existing Downloads folder for both a successful and a failed download, and should check that an older, longer copy is fully replaced.

Both download tests use the same setup. The constructor points HOME at a fresh temporary folder, so when `DownloadsSetupIntoDownloadsAndWritesProgress` and `FailedDownloadDoesNotAskToStartTheSetup` call `RunMain`, `HOME/Downloads` does not exist yet. The success test checks three things: the saved bytes equal the 200000-byte cycling pattern, the progress file reads "100", and Main returned within 30 seconds. The failure test, which gets a 404 for "SeldedexAutoCADSetup.exe", only checks that Main ends without opening a dialog.

That covers a first-ever download and nothing else. For an auto-update helper that is the less interesting case. After one update, the user's Downloads folder exists and probably already holds a file with the setup's name. It almost certainly holds other files of the user's as well. Main is supposed to save into that folder, so the tests should describe how it treats what is already there.

Two properties matter. The first is that an existing copy of the setup is replaced completely. If Main ever opens the target for writing without truncating it, for example through a hand-rolled stream instead of a call that creates the file fresh, then an older, longer file keeps its tail. The result is a setup that is the right size at the start and broken at the end. The second is that other files in Downloads stay exactly as they were. A download that clears out the folder, or that cleans up after itself too broadly on failure, must not pass.

I want these to be variations of the existing tests, not new tests with copied bodies. The success test becomes a Theory over two flags: whether Downloads exists beforehand, and whether it already holds an older copy of the setup. Three cases make sense. The first is (false, false), which is today's case unchanged, so the fresh-HOME path is still pinned. The second is (true, false), an existing folder with only the user's file. The third is (true, true), where an old copy is also present. The fourth combination, an old copy without a folder, cannot happen. The failure test becomes a Theory over whether Downloads exists. It still runs once against a fresh HOME, so no existing check is lost.

The preparation goes into one helper that both tests share. It creates `HOME/Downloads`, writes "notes.txt" with the text "keep me", and, when asked, writes an old copy under the setup's name. A second small helper asserts that "notes.txt" still reads "keep me". Keeping the file name and the text in these two helpers means each test states only which situation it sets up. The helper returns the Downloads path, but the tests do not need it.

The old copy has to be able to catch a non-truncating write, so its shape matters. I make it 300000 bytes of 0xFF. That is longer than the new 200000-byte setup and differs from it almost everywhere, since the cycling pattern hits 255 only once in every 256 bytes. Consider the two outcomes under the new (true, true) case. If Main replaces the file, `File.ReadAllBytes` returns exactly the 200000 cycling bytes and the existing `Assert.Equal(setup, ...)` passes. If Main overwrites in place without truncating, the file is 300000 bytes long: the first 200000 match and the last 100000 are 0xFF, so the same assertion fails on the length. A shorter old copy would not catch this, because any write of the full setup would cover it. That is why the comment next to the helper says why the old copy must be longer.

The progress check needs no change. The progress file lives next to the assembly, not in HOME, and the test already deletes it before running Main. A leftover "100" from an earlier case in the Theory therefore cannot make a later case pass. Each Theory case also gets its own test class instance, so it gets a fresh random HOME from the constructor, and `Dispose` deletes that folder recursively. The extra files the helper writes are cleaned up like everything else. The constructor's comment about each test getting its own empty HOME stays true, because the folder is empty when the test starts and only the test fills it.

For the failed download, I seed Downloads with the user's file only, not with an old copy of "SeldedexAutoCADSetup.exe". What Main should do with an existing setup file after a 404 is a separate question. It might keep the file, or it might delete a partial download it created. I do not want the test to decide that here. What clearly must hold is that the unrelated "notes.txt" survives. The dialog assertion stays as it is, with its message unchanged.

`RunMain` itself stays unchanged. It still answers only the first request, and the timeout stays the same. The preparation runs before `RunMain`, so the listener and the invocation of Main through reflection are untouched, and `home` is only read, as before. Changing the two tests from `[Fact]` to `[Theory]` keeps their method names, so anything that filters by test name still finds them. The dialog tests further down (`AsksBeforeStartingTheSetup` and the host-waiting test) never touch Downloads and are left alone.

I considered a few other approaches and set them aside. One is asserting that Downloads contains nothing but the setup and the user's file. That would pin down whether Main may use a temporary partial file, which the code under test probably does not promise. Another is adding a separate test method per situation, which would duplicate the server setup and the progress checks three times. The flags keep the variations in the shape the file already uses for `AsksBeforeStartingTheSetup` and the host test. A third is writing the old copy with the same cycling pattern, which would leave only the length to catch a truncation bug, since the prefix would always match.

The combined effect is this. Today a regression that corrupted an updated setup, or that wiped the user's Downloads folder, passes every test as long as the first-ever download works. With the new cases, the (true, true) success case fails on a leftover tail. Both existing-folder cases, success and failure, fail if "notes.txt" is missing or changed. The original fresh-HOME runs still assert everything they asserted before.

@@ -25,24 +25,38 @@
 
     public void Dispose() => Directory.Delete(home, true);
 
-    [Fact]
-    public void DownloadsSetupIntoDownloadsAndWritesProgress()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void DownloadsSetupIntoDownloadsAndWritesProgress(bool downloadsExists, bool oldCopy)
     {
         // Deleted first so a "100" left by an earlier run cannot pass the test.
         string progress = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Program).Assembly.CodeBase).LocalPath), "downloadprogress.txt");
         File.Delete(progress);
         // 200000 bytes cycling through 0 to 255, so a truncated or shifted copy will not match.
         byte[] setup = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
+        if (downloadsExists)
+            PrepareDownloads("Other.exe", oldCopy);
 
         Assert.True(RunMain("Other.exe", 200, setup), "the download did not end, or a dialog opened");
         Assert.Equal(setup, File.ReadAllBytes(Path.Combine(home, "Downloads", "Other.exe")));
         Assert.Equal("100", File.ReadAllText(progress));
+        if (downloadsExists)
+            AssertNotesKept();
     }
 
-    [Fact]
-    public void FailedDownloadDoesNotAskToStartTheSetup()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedDownloadDoesNotAskToStartTheSetup(bool downloadsExists)
     {
+        if (downloadsExists)
+            PrepareDownloads("SeldedexAutoCADSetup.exe", false);
+
         Assert.True(RunMain("SeldedexAutoCADSetup.exe", 404, new byte[0]), "a dialog opened for a setup that was not downloaded");
+        if (downloadsExists)
+            AssertNotesKept();
     }
 
     // Serves the setup once from 127.0.0.1 and runs Main on its URL; false if Main did not end.
@@ -73,6 +87,23 @@
             return Task.Run(() => main.Invoke(null, new object[] { new[] { $"http://127.0.0.1:{port}/{name}" } })).Wait(TimeSpan.FromSeconds(30));
         }
     }
+
+    // Creates HOME/Downloads beforehand with a file of the user's in it, and when asked an older
+    // copy of the setup, as an earlier download would have left them.
+    private string PrepareDownloads(string name, bool oldCopy)
+    {
+        string downloads = Path.Combine(home, "Downloads");
+        Directory.CreateDirectory(downloads);
+        File.WriteAllText(Path.Combine(downloads, "notes.txt"), "keep me");
+        if (oldCopy)
+            // Longer than the new setup and of other bytes, so a copy written over it without
+            // truncation keeps a tail that makes the comparison fail.
+            File.WriteAllBytes(Path.Combine(downloads, name), Enumerable.Repeat((byte)0xFF, 300000).ToArray());
+        return downloads;
+    }
+
+    // The user's file written by PrepareDownloads must come out of Main as it went in.
+    private void AssertNotesKept() => Assert.Equal("keep me", File.ReadAllText(Path.Combine(home, "Downloads", "notes.txt")));
 
     [Theory]
     [InlineData("btnYes", true)]
